When a non-UI object is dragged with the cursor switched off, the pointer stays hidden for the whole drag, even while it passes over the interface. The player then cannot see where they are pointing among buttons and panels. The cursor should appear while the pointer is over the interface and hide again once it leaves. Drags that keep the cursor shown must look exactly as they do now.

The StartDrag overload for NotUIDragObjectBase takes showCursor and uses it exactly once, in Cursor.visible = showCursor, just before the drag coroutine starts. After that the choice is forgotten. NotUIUpdateObjectPosition, the callback handed to DragCoroutine, only moves the object to GetMousePos() and never touches the cursor. So with showCursor set to false, nothing in the drag's own update brings the pointer back when it moves onto a panel, where the dragged object is a poor substitute for a cursor.

The decision has to be taken while the drag runs, because the pointer enters and leaves the interface after the start. The callback receives only a DRAGTYPE, so it cannot tell which choice the caller made. I therefore keep that choice in a static field beside the other drag state and let the callback consult it. CursorManager.Instance.IsOverInterface already answers whether the pointer is over the interface, so I need no new detection. Ignoring false would be simpler, but it would put the cursor on top of the object everywhere, which is just what a caller passing false wants to avoid.

Take a drag started with showCursor false. With the pointer over the play area, IsOverInterface is false and the cursor is hidden under both the present and the new behaviour. Once the pointer moves over a button and IsOverInterface becomes true, the present code leaves Cursor.visible at false, while the new code sets it to true, and back to false when the pointer leaves. Now take showCursor true, which MapPiceController passes explicitly and which is also the default. Cursor.visible is set to true at the start and the callback skips the cursor entirely, so that drag neither changes in appearance nor starts to depend on CursorManager.

Two details of ordering matter. The field is written inside the branch that accepts the drag, so a refused second call cannot alter the cursor rule of the one already running. It is also written before StartCoroutine, since Unity runs a coroutine up to its first yield straight away and the callback may fire within that call. Every accepted start writes the field afresh, so a stale value from an earlier drag is never read. One consequence is that a hidden-cursor drag now sets Cursor.visible on every update, so any other code that shows the cursor in the middle of such a drag would be overruled; whether anything does that still has to be checked.

A test should start a drag with showCursor false, switch IsOverInterface on and off, and expect the cursor to follow it while the object keeps tracking the pointer. A second case with showCursor true should expect the cursor to stay visible whatever IsOverInterface says. A third should attempt a refused start with the opposite value and confirm that the running drag keeps its own rule. Scenes that pass false also need a CursorManager instance, which is probably present already but is worth confirming.

@@ -15,6 +15,8 @@
     private static NotUIDragObjectBase _notUIDragObject;
     private static Coroutine _coroutine;
     private static int _zPosition;
+    // The cursor choice of the running NotUIDragObjectBase drag. Every accepted start sets it.
+    private static bool _showNotUICursor = true;
     
     /// <summary>
     /// Same as StartDrag but with no stop callback, so a click never ends this drag. It lasts until
@@ -84,11 +86,21 @@
         }
     }
 
+    /// <summary>
+    /// Starts dragging an object that is not part of the UI. Refused while another drag runs.
+    /// </summary>
+    /// <param name="obj">The object that follows the pointer.</param>
+    /// <param name="showCursor">
+    /// True leaves the cursor visible during the drag. False hides it, except while the pointer is
+    /// over the interface, where the player needs to see what they are pointing at.
+    /// </param>
     public static void StartDrag(NotUIDragObjectBase obj, bool showCursor = true)
     {
         if (_coroutine == null && _notUIDragObject == null)
         {
             _notUIDragObject = obj;
+            // Set before the coroutine starts, because its first update may already read it.
+            _showNotUICursor = showCursor;
             Cursor.visible = showCursor;
             _coroutine = obj.StartCoroutine(DragDropHelpMethods.DragCoroutine(NotUIUpdateObjectPosition, StopDrag));
         }
@@ -99,6 +111,11 @@
         if (_notUIDragObject != null)
         {
             _notUIDragObject.transform.position = GetMousePos();
+            // A drag that keeps the cursor shown needs no update here.
+            if (!_showNotUICursor)
+            {
+                Cursor.visible = CursorManager.Instance.IsOverInterface;
+            }
         }
     }
 
